A group of toggles can be switched on or off together, but a "select all" checkbox for the group cannot be kept honest. A toggle wired to the existing set-everything call pushes its state out and never hears back, so it still shows on after one member has been switched off. Let a handler optionally be given such a checkbox: on only while every toggle in the group is on, otherwise off, and clicking it sets the whole group. Updating it must never feed back into the group. Handlers without one must behave exactly as today.

The handler already has the outgoing half of a select-all control. SetAll takes a bool and walks toggleCollection, handing the same value to SetToggleValue for each key, so a UI toggle whose event passes its bool can drive the group. What is missing is the way back: OnToggle and SetToggleValue record lastKnownState and play an animation, and nothing there tells any other control that the group as a whole has changed.

A small case shows the gap. Take three registered toggles, all on, plus a separate checkbox wired to SetAll that is also on. The user switches the second one off. OnToggle sees that lastKnownState is true while isOn is false, stores false and calls AttemptAnimation. The checkbox still says on, although the group is now on, off, on. The next click turns the checkbox off and clears the two remaining toggles, which is the opposite of what someone completing a selection expects.

The obvious repair from outside, writing the checkbox's isOn whenever a member changes, makes things worse while it is wired to SetAll. Writing isOn raises the toggle's event, so putting the checkbox to off because one member went off calls SetAll(false) and clears the rest. The handler therefore has to own both directions and be able to tell a click from its own write.

I add an optional serialized masterToggle and a public OnMasterToggle to wire its event to. That follows the convention the class already has, where OnToggle is called from the toggle's event, and I prefer it to subscribing in code, which would add listener bookkeeping the class does not have today. OnMasterToggle takes no argument because the handler holds the reference and can read isOn itself.

The master's state is derived, never stored: it is on when at least one live toggle is registered and none of them is off. I recompute it by walking the dictionary instead of keeping a running count. A count would have to survive Refresh, repeated events and direct changes, and a UI group is small enough that the walk costs nothing worth saving. An empty group gives off, since a ticked select-all over nothing would be misleading.

Feedback is stopped by a counter, masterHolds. UpdateMaster raises it around its write to masterToggle.isOn, and OnMasterToggle does nothing while it is above zero. So when one member goes off and the master follows, the event from that write is ignored and the other members keep their state. A counter suits this better than a bool because a listener can call another group method in the middle of one, and an inner call must not release the outer one's hold.

The same counter matters for whole-group changes. If the master were recomputed after every member, turning on three toggles that are all off would pass through on, off, off and on, on, off. A master just clicked on would be written back to off at the first step and to on again at the last, raising extra events on the way. OnEnable, SetAll and ToggleAll all loop over the dictionary, so I give them one private SetGroup that holds the master during the loop and updates it once afterwards.

SetGroup receives a function from the record to the wanted state. OnEnable passes toggleStateOnEnable, SetAll passes its argument, and ToggleAll passes the inverse of the record's current isOn. The function is called for each toggle just before that toggle is set, which is when the present loops read the value too, so a listener that alters a later member during ToggleAll has the same influence it has now. The values still go through SetToggleValue, so its rule of acting only on a difference continues to decide which animations play.

The loop raises toggle events, and a listener can throw out of it. Without a finally block the counter would stay raised and the master would silently stop working from then on. I lower it in finally, both in SetGroup and around the write in UpdateMaster, and let the exception travel on as it does today.

The master must not be a member of its own group. If it were, an off master would count as a toggle that is off and could never be derived as on again after the members were switched on one by one. This is easy to hit, because RefreshFromChildren fills the list from child toggles and a select-all checkbox probably sits under the same parent. Refresh is where entries reach the dictionary, so the exclusion goes in its condition and covers inspector entries and collected children alike. With no master assigned, the added comparison is against null, which the condition has already ruled out, so registration does not change.

Refresh also ends by updating the master, because the registered set or the toggles' states may have changed by then. That gives the checkbox a correct state before anyone touches it. When resetToggleStateOnEnable is set, OnEnable applies the enable states and SetGroup recomputes the master from the result. In the derivation I skip toggles that have been destroyed, since Refresh only adds to the dictionary and a dead entry that was last off would otherwise hold the master off permanently.

Working the earlier case through the new lines: with on, on, on the master is on. The second toggle goes off, OnToggle stores false, plays the animation and calls UpdateMaster, which finds a toggle that is off and writes off to the master, whose event is ignored. Clicking the master now turns it on, OnMasterToggle calls SetAll(true), only the second toggle differs and changes, and the final update finds all three on and leaves the master alone. From off, on, off a click gives on, on, on in the same way, with two toggles changing.

Existing use should not notice any of this. RadioHandler derives from this class and sets its members through SetToggleValue with entries of toggleList; that signature and the list stay as they are, and with masterToggle empty UpdateMaster returns at once. Two wiring limits remain. A member whose event does not reach OnToggle will not move the master when clicked, just as it plays no animation today. A checkbox assigned as master but still wired to SetAll would bring the feedback back, so the field's comment names the method to use.

Tests should pin down that switching one member off turns the master off and leaves the others on, that switching the last one on turns it on, and that clicking the master from a mixed state sets every member. I would also check that SetAll(true) on an all-off group changes the master exactly once, that a master found among the children is not treated as a member, that an empty group returns a clicked master to off, and that a throwing listener does not leave it frozen. A handler with no master should go through SetAll, ToggleAll and enabling with the same states and animations as before.

@@ -4,7 +4,10 @@
  * the source: Refresh copies every entry that has a toggle into a dictionary keyed by that Toggle,
  * and all setters and OnToggle act only on toggles found there. Whenever a toggle's state changes
  * through these methods, the matching animation state is played. OnToggle compares against
- * lastKnownState to ignore events that carry no change.
+ * lastKnownState to ignore events that carry no change. An optional master toggle acts as a
+ * select-all for the group: it is on only while every registered toggle is on, and OnMasterToggle
+ * passes its state to all of them. It is never a member of the group itself, so Refresh skips any
+ * entry that holds it.
  */
 #region
 
@@ -34,6 +37,20 @@
 
         [SerializeField]
         protected List<UiToggle> toggleList = new List<UiToggle>();
+
+        /// <summary>
+        /// Optional select-all toggle. It is on only while every registered toggle is on. Wire its
+        /// event to OnMasterToggle, not to SetAll, so that updates made here do not feed back into
+        /// the group.
+        /// </summary>
+        [SerializeField]
+        protected Toggle masterToggle;
+
+        /// <summary>
+        /// Above zero while the handler changes the group as a whole or writes to masterToggle. The
+        /// master is not recomputed then, and events from it are ignored.
+        /// </summary>
+        private int masterHolds;
 
         protected virtual void Awake()
         {
@@ -60,7 +77,9 @@
         {
             for (var i = 0; i < toggleList.Count; i++)
             {
-                if (toggleList[i].toggleObject != null)
+                // The master is left out even when it is listed or found among the children, since
+                // its state is derived from the others.
+                if (toggleList[i].toggleObject != null && toggleList[i].toggleObject != masterToggle)
                 {
                     toggleList[i].lastKnownState = toggleList[i].toggleObject.isOn;
                     // For duplicate entries of one Toggle, only the first record goes into the
@@ -71,6 +90,8 @@
                     }
                 }
             }
+
+            UpdateMaster();
         }
 
         /// <summary>
@@ -81,12 +102,9 @@
             // Optionally reset the toggle states to the default on enable
             if (resetToggleStateOnEnable)
             {
-                foreach (var toggleKVP in toggleCollection)
-                {
-                    // SetToggleValue acts only when the state differs, so toggles already at their
-                    // enable state play no animation.
-                    SetToggleValue(toggleKVP.Key, toggleKVP.Value.toggleStateOnEnable);
-                }
+                // SetToggleValue acts only when the state differs, so toggles already at their
+                // enable state play no animation.
+                SetGroup(record => record.toggleStateOnEnable);
             }
         }
 
@@ -103,25 +121,32 @@
                 {
                     toggle.lastKnownState = selectedObject.isOn;
                     AttemptAnimation(toggle);
+                    UpdateMaster();
                 }
             }
         }
 
         public void SetAll(bool on)
         {
-            foreach (var toggleKVP in toggleCollection)
-            {
-                SetToggleValue(toggleKVP.Key, on);
-            }
+            SetGroup(record => on);
         }
 
         public void ToggleAll()
         {
-            foreach (var toggleKVP in toggleCollection)
-            {
-                // Each toggle flips from its own current state, so a mixed group stays mixed,
-                // inverted.
-                SetToggleValue(toggleKVP.Key, !toggleKVP.Value.toggleObject.isOn);
+            // Each toggle flips from its own current state, so a mixed group stays mixed,
+            // inverted.
+            SetGroup(record => !record.toggleObject.isOn);
+        }
+
+        /// <summary>
+        /// Call this from the master toggle's event. A click on the master sets the whole group to
+        /// its new state, while events caused by the handler's own updates are ignored.
+        /// </summary>
+        public void OnMasterToggle()
+        {
+            if (masterToggle != null && masterHolds == 0)
+            {
+                SetAll(masterToggle.isOn);
             }
         }
 
@@ -156,8 +181,81 @@
                     toggleCollection[toggle].toggleObject.isOn = value;
                     toggleCollection[toggle].lastKnownState = value;
                     AttemptAnimation(toggleCollection[toggle]);
-                }
-            }
+                    UpdateMaster();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every registered toggle the state chosen for its record. The master is brought up
+        /// to date once at the end, not after each toggle.
+        /// </summary>
+        private void SetGroup(Func<UiToggle, bool> chooseState)
+        {
+            masterHolds++;
+            try
+            {
+                foreach (var toggleKVP in toggleCollection)
+                {
+                    SetToggleValue(toggleKVP.Key, chooseState(toggleKVP.Value));
+                }
+            }
+            finally
+            {
+                // Listeners run inside the loop and may throw. A hold left behind would stop the
+                // master for good.
+                masterHolds--;
+            }
+
+            UpdateMaster();
+        }
+
+        /// <summary>
+        /// Writing isOn raises the master's event, so the write happens under a hold that makes
+        /// OnMasterToggle ignore it.
+        /// </summary>
+        private void UpdateMaster()
+        {
+            if (masterToggle == null || masterHolds > 0)
+            {
+                return;
+            }
+
+            var allOn = IsEveryToggleOn();
+            if (masterToggle.isOn != allOn)
+            {
+                masterHolds++;
+                try
+                {
+                    masterToggle.isOn = allOn;
+                }
+                finally
+                {
+                    masterHolds--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for an empty group. Destroyed toggles stay in the dictionary and are not counted.
+        /// </summary>
+        private bool IsEveryToggleOn()
+        {
+            var anyToggle = false;
+            foreach (var toggleKVP in toggleCollection)
+            {
+                if (toggleKVP.Key != null)
+                {
+                    if (!toggleKVP.Key.isOn)
+                    {
+                        return false;
+                    }
+
+                    anyToggle = true;
+                }
+            }
+
+            return anyToggle;
         }
 
         /// <summary>
